A kid answers by being tapped or by being swiped across. The swipe distance is fixed at 7% of screen width, and the same constant is written into both drag handlers. A page cannot make swiping harder or easier, for example on a tablet where 7% is a long way, or for younger players. It also cannot turn swiping off and accept taps only. Make the swipe distance adjustable per kid and allow swiping to be switched off. Pages that change nothing must keep today's behaviour: swipe at 7% of screen width, otherwise fire on release.

Awake wires four lambdas that share one set of captured variables. For each of KidBoxCollider's game object and the kid's own game object there is an onPress and an onDrag. A press down resets trackDrag, actionDone and dragDistance. Each drag adds delta.magnitude to dragDistance. Once the running sum exceeds Screen.width * 0.07f, the drag handler calls ButtonClicked, clears trackDrag and sets actionDone, so the release fires nothing. If the threshold is never crossed, the release calls ButtonClicked. The only tuning knob is the literal 0.07f, and it is repeated in both drag handlers.

That literal is the gap. The page that owns the kids can already switch touches on and off through EnableTouches. It has no say in how a touch is read, though. A scene that wants a deliberate swipe, or a tap-only mode where an accidental brush across a balloon never answers, has to edit this class. The duplicated literal also means any local tweak has to be made twice, and the two copies can easily drift apart.

I want two public fields next to Letter and KidNumber. SwipeEnabled defaults to true. SwipeThreshold is a fraction of screen width and defaults to 0.07f. I use plain public fields because that is how this class already exposes its per-instance settings. The page creates kids with AddComponent<Kid>(), so the field initialisers supply the defaults. Every existing kid therefore behaves exactly as today, and nothing the page calls changes shape. I keep the threshold as a fraction of Screen.width, not a pixel count, so it scales the same way the current code does.

Both drag handlers need the same decision, so I move it into one private method, IsSwipeComplete(float distance). It returns false while SwipeEnabled is off. Otherwise it compares the distance against Screen.width times the threshold. Both onDrag lambdas then test IsSwipeComplete(dragDistance) in place of the inline comparison. The literal now lives in one place, as the field default. I could have written `trackDrag && SwipeEnabled` in each handler instead, but that repeats the rule twice again, which is the same awkwardness I am removing.

With swiping off, trackDrag stays true and dragDistance keeps growing during the press. This is harmless, because the helper never reports a completed swipe and actionDone therefore stays false. The release then goes through the existing `if (!actionDone)` branch and calls ButtonClicked. So a tap-only kid still answers on release, however far the finger wandered, which matches what an undersized drag does today. I leave the press handlers alone: the gesture reset and the release logic are already correct for both modes.

A negative SwipeThreshold makes no sense and would turn every drag into a swipe in a confusing way. I clamp it with Mathf.Max(0f, SwipeThreshold), and Mathf comes from UnityEngine, which the file already imports. With a threshold of zero, the first drag event with a nonzero delta counts, because the test stays strictly greater-than. A delta of zero length still does not fire. I don't clamp the upper end. A very large threshold simply means drags never fire and the release does, which is a reasonable reading of "make swiping very hard".

Take a screen 1000 pixels wide and a press whose drag deltas add up to 80 pixels. The present code passes 70 at some point during the drag, fires OnClick there, and the release does nothing. With the defaults the new code does exactly the same, since 1000 * 0.07 is still 70. With SwipeThreshold set to 0.12 the limit is 120. The 80-pixel drag stays below it, so no click fires during the drag and one click fires on release. With SwipeEnabled set to false, the drag never fires and the release fires once. In every case exactly one OnClick is raised per press, provided Label.enabled holds.

Now a screen 1280 wide with the default threshold: the limit is 89.6 pixels now and afterwards. If the deltas sum to 89 the click comes on release; if they sum to 90 it comes during the drag. Because the sum is of magnitudes, a back-and-forth wiggle of 45 pixels each way also reaches 90. I keep that behaviour and keep the comment explaining it.

The inline comment in the first drag handler states the 7% figure as a fixed fact, and the header comment does not say where the threshold comes from. After this change that figure is only the default, so I rewrite both. They now say the threshold comes from SwipeThreshold, that 0.07 gives 70 pixels on a 1000-pixel screen, and that turning SwipeEnabled off leaves release as the only way to fire. The ButtonClicked gate on Label.enabled, HideView and IsActive are untouched. A hidden kid still ignores both kinds of input.

Tests should pin down several things. With default fields, a summed drag just above Screen.width * 0.07 fires once during the drag and not again on release. With SwipeEnabled false, a long drag fires nothing until release and then fires exactly once. A raised SwipeThreshold moves the firing point accordingly. A negative threshold behaves like zero. A fresh press down after a swipe resets the state, so the next gesture can fire again.

@@ -2,7 +2,8 @@
  * Represents one kid holding a balloon with a letter, which the player taps or swipes to answer. A
  * press and a drag on either KidBoxCollider or the kid's own game object become a single OnClick
  * event. Release fires it, unless a drag past the distance threshold already fired it during that
- * press. All four handlers share one captured gesture state. Clicks are raised only while touches
+ * press. The threshold comes from SwipeThreshold, and with SwipeEnabled off only the release can
+ * fire. All four handlers share one captured gesture state. Clicks are raised only while touches
  * are enabled and the label is visible, so a kid hidden after a correct answer stops reacting.
  */
 using System;
@@ -21,6 +22,18 @@
 
         public string Letter;
         public int KidNumber;
+
+        /// <summary>
+        /// Whether dragging across the kid answers without waiting for release. When false, only
+        /// the release of a press raises OnClick, however far the finger moves.
+        /// </summary>
+        public bool SwipeEnabled = true;
+
+        /// <summary>
+        /// How far a press must drag, as a fraction of screen width, before it counts as a swipe.
+        /// The default of 0.07 gives 70 pixels on a 1000-pixel-wide screen.
+        /// </summary>
+        public float SwipeThreshold = 0.07f;
 
         /// <summary>
         /// Set by the page; while false, every press and drag is ignored, including the reset of
@@ -73,12 +86,13 @@
                                                                         {
                                                                             // The distance sums each delta's length, not the
                                                                             // straight-line offset, so back-and-forth movement
-                                                                            // also counts. The threshold is 7% of screen width,
-                                                                            // 70 pixels on a 1000-pixel-wide screen; crossing it
+                                                                            // also counts. The threshold is SwipeThreshold
+                                                                            // times screen width, 70 pixels on a
+                                                                            // 1000-pixel-wide screen by default; crossing it
                                                                             // fires once and stops tracking until the next press
-                                                                            // down.
+                                                                            // down. With SwipeEnabled off it is never crossed.
                                                                             dragDistance += delta.magnitude;
-                                                                            if (dragDistance > Screen.width * 0.07f)
+                                                                            if (IsSwipeComplete(dragDistance))
                                                                             {
                                                                                 ButtonClicked();
                                                                                 trackDrag = false;
@@ -122,7 +136,7 @@
                                                          if (trackDrag)
                                                          {
                                                              dragDistance += delta.magnitude;
-                                                             if (dragDistance > Screen.width * 0.07f)
+                                                             if (IsSwipeComplete(dragDistance))
                                                              {
                                                                  ButtonClicked();
                                                                  trackDrag = false;
@@ -133,6 +147,21 @@
         }
 
         /// <summary>
+        /// Tells whether the summed drag distance of the current press is long enough to count as
+        /// a swipe. Always false while SwipeEnabled is off, so the press can only fire on release.
+        /// A negative SwipeThreshold is treated as zero, so any movement at all counts.
+        /// </summary>
+        private bool IsSwipeComplete(float distance)
+        {
+            if (!SwipeEnabled)
+            {
+                return false;
+            }
+
+            return distance > Screen.width * Mathf.Max(0f, SwipeThreshold);
+        }
+
+        /// <summary>
         /// Only visible kids raise OnClick, because HideView sets Label.enabled to false.
         /// </summary>
         private void ButtonClicked()
